The engine tests leak global state when they fail and leave several paths of the helpers unchecked. If an assertion in the fast-forward test fails, Time.timeScale stays at 100 for every later test. The null-target test leaves the time scale at the 0.5 it set itself. Explicit stopping, appending next to a non-stage type, removing the second step, and the empty ends of navigation links are never exercised. Every test that touches Time or the player loop should put things back even on failure, and these missing cases should be covered so regressions surface here.

The file tests helpers that write straight into Unity's static state: `FastForward` changes `Time.timeScale` and `Time.fixedDeltaTime`, and `PlayerLoopUtil` rewrites the current player loop. The header already says these tests cannot run side by side for that reason. Only the player-loop test protects itself with a `try`/`finally` that restores a saved loop. The two fast-forward tests do not, and that is the first gap I want to close.

In `FastForwardStopsOnlyAtItsTarget`, the first call sets the time scale to 100 and the fixed step to 0.01. If any assertion between that call and the matching `TriggerStop("boss")` fails, for example the check after `TriggerStop("checkpoint")`, xunit abandons the method. `IsFastForwarding` stays true and `Time.timeScale` stays at 100. Every later test then starts from a state it did not expect, so one failure would show up as a cascade of unrelated ones. I want to wrap the body in `try` and call `FastForward.Stop()` in `finally`. That is the same cleanup call the null-target test already uses, and its comment describes it as the way to reset shared state.

`FastForwardToNullLeavesTheTimeScale` has the same shape of problem and one more. It sets `Time.timeScale = 0.5f` by hand, then calls `Stop()` only at the end, outside any `finally`. Whether `Stop()` also brings the time scale back to 1 when nothing is fast-forwarding is not something these lines show. So today a later test may start at half speed. I want `Stop()` in a `finally`, followed by an explicit `Time.timeScale = 1f`, because this test set the value itself and should undo it whatever the helper does. I keep all three existing assertions unchanged and just move them inside the `try`.

Explicit stopping is never checked on its own. The only path that ends fast-forward in the tests is a matching `TriggerStop`. I want a separate case that starts fast-forward to "boss" and calls `Stop()` directly. It should then expect the same reset the trigger gives: `IsFastForwarding` false, time scale 1, fixed step 1/60. `Stop()` is probably what the matching trigger calls internally, so the two should agree, and the test pins that they do. It should also check that a late `TriggerStop("boss")` after stopping does not restart anything and leaves the time scale at 1. That is the situation when a level ends early and the boss trigger fires later in normal play.

For the layers test, the existing assertions check hard-coded numbers and one combined mask, `0x500`. Nothing ties the constants back to what the engine reports. The test name says layers come from the project settings, yet the only `NameToLayer` call checks an unknown name. Default and Water are layers Unity always defines. So asserting that `LayerMask.NameToLayer("Default")` equals `Layers.Default` and that `NameToLayer("Water")` equals `Layers.Water` is safe and does what the name promises.

I also want two single-layer masks. Today only a two-layer mask, the empty mask and the mask of the unknown layer -1 are checked, so a `GetMask` that mishandled a single valid layer would slip through. With the values already asserted, `GetMask(Layers.Default)` is `1 << 0`, which is 0x1, and `GetMask(Layers.Water)` is `1 << 4`, which is 0x10. Layer 0 is the interesting case, because a mask built by something other than a shift could easily come out as 0 there.

The navigation test checks the linked directions and only one of the two unlinked ones for each helper. `upDown.selectOnLeft` is asserted null but `selectOnRight` is not. `leftRight.selectOnUp` is asserted null but `selectOnDown` is not. A helper that copied the second argument into both the down and right slots would pass today. I want the missing two null checks, so that each `Navigation` is pinned in all four directions.

Navigation at the ends of a list is also untested. The first entry of a vertical menu has nothing above it, and the last entry of a row has nothing to its right. Callers presumably pass null for that side. I want a case that calls `UpDown(null, only)` and `LeftRight(only, null)`. It should check that the mode is still explicit, that the given neighbour is kept, and that the missing side stays null rather than falling back to automatic navigation. With the current helpers, the first call should give `selectOnUp` null and `selectOnDown` the selectable. The second should give `selectOnLeft` the selectable and `selectOnRight` null.

In the player-loop test, `SecondStep` is appended with an empty action and its delegate is never run. So `AppendSystem` is only checked for placement, not for wiring the action. I want a second flag, `appended`, set by that action, and a direct call of the stored `SecondStep` delegate, as is already done for `FirstStep`. The non-stage case is only tried for `PrependSystem`, so I add the matching `AppendSystem<SecondStep>(typeof(string), ...)` call and expect the stage list to stay exactly `stages`.

Removal is only half covered. The test removes `FirstStep` and then checks that the loop is one stage longer than the original, which proves `SecondStep` survived. It never removes `SecondStep` and never checks that removing a step that is already gone is harmless. I want to capture the stages after the first removal, remove `FirstStep` again, and expect an identical array. Then I remove `SecondStep` and compare the stage types with those of the saved `original`, element by element. That last check is stronger than a length comparison: it shows the helpers put nothing else in and moved no stage, and that insertion followed by removal round-trips.

I considered making the player-loop test restore the loop by calling `RemoveSystem` instead of keeping the `finally` with `SetPlayerLoop(original)`. I rejected that, because the `finally` must work even when `RemoveSystem` is the thing that is broken. The removal assertions go inside the `try`, and the `finally` stays as the safety net. For the same reason the fast-forward tests rely on `Stop()` in `finally` rather than on reaching the matching trigger.

Edge cases that matter here come down to ordering. The existing comment says removing `FirstStep` leaves one extra stage, and that stays true because the new removals come after that assertion. The repeated `RemoveSystem<FirstStep>()` must run before `SecondStep` is removed, so that the snapshot it is compared with is the one-extra-stage loop. In the null-target test, restoring the time scale after `Stop()` means my `1f` wins even if `Stop()` writes something else.

The header comment currently says only the player-loop test restores state in a `finally` block. Once the fast-forward tests do too, that sentence becomes false. I will rewrite it to say that every test changing a global puts it back in `finally`, through `FastForward.Stop` for time and fast-forward state and through the saved copy for the player loop. No helper or name used elsewhere changes; only this test class grows.

@@ -2,8 +2,9 @@
  * Checks engine-facing helpers against Unity's static state: fast-forward time scaling, layer
  * numbers and masks, explicit UI navigation, and adding custom steps to the player loop. Each test
  * calls a helper and then reads the global it changes, such as Time.timeScale or the current
- * player loop. That is why these tests cannot run side by side. The player-loop test saves the
- * loop first and restores it in a finally block, so later tests see it unchanged.
+ * player loop. That is why these tests cannot run side by side. Every test that changes a global
+ * puts it back in a finally block (time and fast-forward state through FastForward.Stop, the player
+ * loop by restoring a saved copy), so a failing assertion does not leak into later tests.
  */
 using System;
 using System.Linq;
@@ -26,37 +27,78 @@
     [Fact]
     public void FastForwardStopsOnlyAtItsTarget()
     {
-        // Starting fast-forward sets the time scale to 100 and the fixed step to 0.01.
-        FastForward.FastForwardTo("boss");
-        Assert.True(FastForward.IsFastForwarding);
-        Assert.Equal(100f, Time.timeScale);
-        Assert.Equal(0.01f, Time.fixedDeltaTime);
-
-        // A stop trigger with a different name is ignored, so fast-forward keeps running.
-        FastForward.TriggerStop("checkpoint");
-        Assert.True(FastForward.IsFastForwarding);
-
-        // Only the matching name ends fast-forward, and both time values go back to normal speed
-        // (1 and 1/60).
-        FastForward.TriggerStop("boss");
-        Assert.False(FastForward.IsFastForwarding);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(1f / 60f, Time.fixedDeltaTime);
+        try
+        {
+            // Starting fast-forward sets the time scale to 100 and the fixed step to 0.01.
+            FastForward.FastForwardTo("boss");
+            Assert.True(FastForward.IsFastForwarding);
+            Assert.Equal(100f, Time.timeScale);
+            Assert.Equal(0.01f, Time.fixedDeltaTime);
+
+            // A stop trigger with a different name is ignored, so fast-forward keeps running.
+            FastForward.TriggerStop("checkpoint");
+            Assert.True(FastForward.IsFastForwarding);
+
+            // Only the matching name ends fast-forward, and both time values go back to normal
+            // speed (1 and 1/60).
+            FastForward.TriggerStop("boss");
+            Assert.False(FastForward.IsFastForwarding);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(1f / 60f, Time.fixedDeltaTime);
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so a 100x time scale never reaches later tests.
+            FastForward.Stop();
+        }
+    }
+
+    [Fact]
+    public void FastForwardStopEndsItWithoutATrigger()
+    {
+        try
+        {
+            FastForward.FastForwardTo("boss");
+            Assert.True(FastForward.IsFastForwarding);
+
+            // Stop ends fast-forward whatever the target was, with the same reset as the trigger.
+            FastForward.Stop();
+            Assert.False(FastForward.IsFastForwarding);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(1f / 60f, Time.fixedDeltaTime);
+
+            // Once stopped, the old target's trigger does nothing and does not start it again.
+            FastForward.TriggerStop("boss");
+            Assert.False(FastForward.IsFastForwarding);
+            Assert.Equal(1f, Time.timeScale);
+        }
+        finally
+        {
+            FastForward.Stop();
+        }
     }
 
     [Fact]
     public void FastForwardToNullLeavesTheTimeScale()
     {
         Time.timeScale = 0.5f;
-        // A null target does not start fast-forward, and the time scale set just before is left
-        // alone.
-        FastForward.FastForwardTo(null);
-
-        Assert.False(FastForward.IsFastForwarding);
-        Assert.Equal(0.5f, Time.timeScale);
-        // Stop runs at the end because Time and the fast-forward state are shared across the whole
-        // test run.
-        FastForward.Stop();
+        try
+        {
+            // A null target does not start fast-forward, and the time scale set just before is
+            // left alone.
+            FastForward.FastForwardTo(null);
+
+            Assert.False(FastForward.IsFastForwarding);
+            Assert.Equal(0.5f, Time.timeScale);
+        }
+        finally
+        {
+            // Time and the fast-forward state are shared across the whole test run, so both are
+            // reset even if an assertion fails; the time scale was set by hand here, so it is put
+            // back by hand too.
+            FastForward.Stop();
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
@@ -70,6 +112,12 @@
         // be layer 10.
         Assert.Equal(0x500, Layers.GetMask(Layers.Player, Layers.Enemy));
         Assert.Equal(0, Layers.GetMask());
+        // Default and Water are Unity's built-in layers, so the constants must match the engine.
+        Assert.Equal(Layers.Default, LayerMask.NameToLayer("Default"));
+        Assert.Equal(Layers.Water, LayerMask.NameToLayer("Water"));
+        // A single layer gives a single bit, including layer 0.
+        Assert.Equal(0x1, Layers.GetMask(Layers.Default));
+        Assert.Equal(0x10, Layers.GetMask(Layers.Water));
         Assert.Equal(-1, LayerMask.NameToLayer("NoSuchLayer"));
         // An unknown layer gives -1, and 1 << -1 in C# shifts by 31 (the count is masked to five
         // bits), which yields int.MinValue.
@@ -91,10 +139,29 @@
         Assert.Same(a, upDown.selectOnUp);
         Assert.Same(b, upDown.selectOnDown);
         Assert.Null(upDown.selectOnLeft);
+        Assert.Null(upDown.selectOnRight);
         Assert.Equal(Navigation.Mode.Explicit, leftRight.mode);
         Assert.Same(a, leftRight.selectOnLeft);
         Assert.Same(b, leftRight.selectOnRight);
         Assert.Null(leftRight.selectOnUp);
+        Assert.Null(leftRight.selectOnDown);
+    }
+
+    [Fact]
+    public void NavigationAtTheEndOfAListHasNoLinkPastIt()
+    {
+        Selectable only = new Selectable();
+
+        // The first and last entries of a menu pass null for the side that has no neighbour.
+        Navigation top = NavHelper.UpDown(null, only);
+        Navigation last = NavHelper.LeftRight(only, null);
+
+        Assert.Equal(Navigation.Mode.Explicit, top.mode);
+        Assert.Null(top.selectOnUp);
+        Assert.Same(only, top.selectOnDown);
+        Assert.Equal(Navigation.Mode.Explicit, last.mode);
+        Assert.Same(only, last.selectOnLeft);
+        Assert.Null(last.selectOnRight);
     }
 
     [Fact]
@@ -107,20 +174,25 @@
         try
         {
             bool ran = false;
+            bool appended = false;
             // The step must land directly before Update, and its delegate must run the given
             // action.
             PlayerLoopUtil.PrependSystem<FirstStep>(typeof(UnityEngine.PlayerLoop.Update), () => ran = true);
-            // The step must land directly after PreLateUpdate.
-            PlayerLoopUtil.AppendSystem<SecondStep>(typeof(UnityEngine.PlayerLoop.PreLateUpdate), () => { });
+            // The step must land directly after PreLateUpdate, and its delegate must run too.
+            PlayerLoopUtil.AppendSystem<SecondStep>(typeof(UnityEngine.PlayerLoop.PreLateUpdate), () => appended = true);
             Type[] stages = Stages();
             Assert.Equal(typeof(UnityEngine.PlayerLoop.Update), stages[Array.IndexOf(stages, typeof(FirstStep)) + 1]);
             Assert.Equal(typeof(UnityEngine.PlayerLoop.PreLateUpdate), stages[Array.IndexOf(stages, typeof(SecondStep)) - 1]);
             // Calls the stored delegate directly, because the test does not wait for a real frame.
             PlayerLoop.GetCurrentPlayerLoop().subSystemList.Single(system => system.type == typeof(FirstStep)).updateDelegate();
             Assert.True(ran);
-
-            // A type that is not a top-level stage leaves the loop unchanged.
+            PlayerLoop.GetCurrentPlayerLoop().subSystemList.Single(system => system.type == typeof(SecondStep)).updateDelegate();
+            Assert.True(appended);
+
+            // A type that is not a top-level stage leaves the loop unchanged, on either side.
             PlayerLoopUtil.PrependSystem<FirstStep>(typeof(string), () => { });
+            Assert.Equal(stages, Stages());
+            PlayerLoopUtil.AppendSystem<SecondStep>(typeof(string), () => { });
             Assert.Equal(stages, Stages());
 
             PlayerLoopUtil.RemoveSystem<FirstStep>();
@@ -128,6 +200,15 @@
             // Removing FirstStep leaves SecondStep in place, so the loop has one more stage than
             // the saved original.
             Assert.Equal(original.subSystemList.Length + 1, Stages().Length);
+
+            // Removing a step that is no longer in the loop changes nothing.
+            Type[] withSecondOnly = Stages();
+            PlayerLoopUtil.RemoveSystem<FirstStep>();
+            Assert.Equal(withSecondOnly, Stages());
+
+            // Removing the other step gives back exactly the original stages, in their order.
+            PlayerLoopUtil.RemoveSystem<SecondStep>();
+            Assert.Equal(original.subSystemList.Select(system => system.type).ToArray(), Stages());
         }
         finally
         {
